Adding and removing a sector subscription are two copies of the same request code. Both post the same model to the same endpoint and differ only in whether Status is true or false. Any fix to one, such as response or error handling, has to be repeated by hand in the other and can drift. The two operations should share one implementation, with no change in what callers see.

Today SetUserSector and RemoveUserSector are line-for-line twins. Each checks Connectivity.NetworkAccess and returns false when offline. Each builds an HttpClient and posts a SectorRequestModel as JSON to the same SetUserSector URL, with DeviceCode taken from Settings.DeviceCode. Each then deserializes a SetUserSectorResult and reports success when result.Result.Errors is empty. The only difference is the literal in Status = true versus Status = false. A comment already points this out, noting that the flag alone tells the two calls apart. That comment is a sign of the problem: the second method exists only to flip one boolean.

I want a single private method that takes the sector id and the status and does the whole round trip. SetUserSector and RemoveUserSector then stay as public one-line wrappers that pass true and false. Both names come from IProfileService and the container resolves ProfileService through that interface, so their signatures must not change. Exposing a public bool parameter instead would widen the interface for no gain and make call sites less readable. I keep the wrappers non-async and return the helper's Task directly. Because the helper is async, any exception, including the NullReferenceException on a body without Result or Errors, still surfaces as a faulted task. Callers awaiting the result see exactly what they see now.

The shared body keeps everything the two copies do now. It still returns false before building any client when there is no internet access. It still returns false on a null response and still checks Errors.Count == 0. The comment about a missing Result or Errors throwing rather than returning false stays next to that line, where it now covers both operations. I rewrite the Status comment so it describes the parameter and no longer refers to a separate RemoveUserSector body. The offline comment moves with the check into the helper and remains true. The serialized model is built with the same three properties in the same order, so the JSON the server receives is unchanged.

Take SetUserSector(3) online. Today it posts DeviceCode, SectorId 3 and Status true, and afterwards it sends the same payload through the helper with status true. RemoveUserSector(7) posts DeviceCode, SectorId 7 and Status false both before and after. Offline, both calls return false without touching the network, as they do now. The existing tests that construct ProfileService directly and assert false for SetUserSector(1) and RemoveUserSector(1) without connectivity keep passing unchanged.

Nothing else in the class needs to change. GetSectors, the profile methods and UpdateNotificationFrequency do not go through the sector request model. A useful test would assert the serialized body for each wrapper, Status true for add and false for remove, against a stubbed handler. Since HttpClient is created inline, that probably has to wait until the client can be injected.

@@ -68,7 +68,17 @@
             return result?.Result;
         }
 
-        public async Task<bool> SetUserSector(int sectorid)
+        public Task<bool> SetUserSector(int sectorid)
+        {
+            return PostUserSector(sectorid, true);
+        }
+
+        public Task<bool> RemoveUserSector(int sectorid)
+        {
+            return PostUserSector(sectorid, false);
+        }
+
+        private async Task<bool> PostUserSector(int sectorid, bool status)
         {
             // Returns false, not null, when offline, so callers cannot tell offline from a
             // rejected request.
@@ -78,13 +88,13 @@
 
             var url = Settings.ApiUrl("https://api.tradeportal.example/api/Customer/SetUserSector");
 
-            // Status is true here; RemoveUserSector posts the same model to the same endpoint with
-            // Status false, so the flag alone tells the two calls apart.
+            // Adding and removing a sector post the same model to the same endpoint; Status is
+            // true to add and false to remove, so the flag alone tells the two calls apart.
             var json = JsonConvert.SerializeObject(new SectorRequestModel()
             {
                 DeviceCode = Settings.DeviceCode,
                 SectorId = sectorid,
-                Status = true,
+                Status = status,
             });
             var httpContent = new StringContent(json
             , Encoding.UTF8, "application/json");
@@ -98,32 +108,6 @@
             // throws a NullReferenceException here rather than returning false.
             return result.Result.Errors.Count == 0;
            
-        }
-        public async Task<bool> RemoveUserSector(int sectorid)
-        {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet) return false;
-
-            using var client = new HttpClient();
-
-            var url = Settings.ApiUrl("https://api.tradeportal.example/api/Customer/SetUserSector");
-
-            // Identical to SetUserSector except that Status is false.
-            var json = JsonConvert.SerializeObject(new SectorRequestModel()
-            {
-                DeviceCode = Settings.DeviceCode,
-                SectorId = sectorid,
-                Status = false
-            });
-            var httpContent = new StringContent(json
-            , Encoding.UTF8, "application/json");
-
-            var httpResponseMessage = await client.PostAsync(url, httpContent);
-
-            if (httpResponseMessage == null) return false;
-
-            var result = JsonConvert.DeserializeObject<SetUserSectorResult>(httpResponseMessage.Content.ReadAsStringAsync().Result);
-            return result.Result.Errors.Count == 0;
-
         }
         public async Task<CustomerResultModel> UpdateProfileInfo(CustomerInfoModel customer)
         {
